The weekly working time of a payroll account always comes back as one merge row, even when the external and internal sides agree or neither has a value. Whoever wants only the working times that need a decision has to unpack and compare the row themselves.

The mapper should also be able to hand back that row only when the sides really differ, and nothing otherwise. It should also say whether they differ, and by how many hours per week, external minus internal. A missing value must not count as zero hours. The existing full mapping must keep its results.

The mapper sets the external weekly working time beside the internal one and yields a single row for the pair. Its own header says so, and says that Map returns the same single-row sequence. That row is produced regardless of its content: two sides that agree give a row, two sides without a value give a row, and so does a real conflict. Nothing in the class tells these cases apart.

The need follows from that. A merge is mostly interesting where the sides disagree, and this class is the natural place to decide that, because it holds both typed sides. Once the values have gone into a merge row, a consumer has to work back from a general-purpose row to decimals and has to know that an absent value is different from zero hours. I would rather answer the question where Wochenarbeitszeit and WochenarbeitszeitSpecified are still at hand.

I leave Map and MapLazy alone. LohnkontoMapper adds the result of Map to its own list of rows, and an account screen probably wants to show matching values too. Filtering inside Map would silently drop rows there. So the filtered result becomes a separate method, MapDifferences, and the caller chooses. It delegates to Map when there is something to report, so the row is the same one in both cases and its description exists only once.

The comparison rests on one small helper that turns a side into a nullable decimal: the hours if the Specified flag is set, otherwise null. With that, the built-in operators on nullable decimals do exactly what I want. Inequality is false for two nulls, true for a null against any number, and numeric for two numbers. Subtraction gives null as soon as one operand is null. The alternative is to compare the flags and the values separately in each member, which is longer and invites the mistake of looking at the value of a side whose flag is not set.

Take an external side of 40.0 and an internal side of 40.00. Today the mapping gives one row, and it still does through Map. IsWochenarbeitszeitDifferent is false, because decimal comparison ignores trailing zeros, the difference is zero, and MapDifferences gives an empty sequence. Take 38.5 external against 40 internal: Map gives its row, MapDifferences gives that same row, and WochenarbeitszeitDifference is -1.5. The negative sign means the external side has fewer hours, which the summary has to spell out because the order of the subtraction is a free choice.

The unset cases deserve the most care. If the external side is specified as 0 and the internal side is unset, the two differ and the row is returned, but the hour difference is null, since there is no second number to subtract. So a null difference alone does not mean agreement, and that is why there is a separate yes-or-no property. If both sides are unset, they count as equal and no row comes back. If a value sits in Wochenarbeitszeit while its flag is false, it is ignored.

A side passed as null needs no extra handling. The constructor already replaces it with an empty instance whose working time reads as unset, so it falls into the same cases. The comment there speaks only of MapLazy, though, and the comparison now relies on the same replacement, so I widen it. The class summary likewise names only MapLazy as building a list for T, and the header stops at Map; both should cover the new method.

For the empty result I use an empty List of MergeModel cast to T, not Enumerable.Empty. The class summary promises that T may be any type such a list can be cast to, and an empty sequence from elsewhere would break that for a T of List. The result is never null, so it can go straight into an AddRange as Map's result does today. The properties read both sides on each access and keep no stored answer, so a change to either object after construction is taken into account.

A test should pin down Map still giving one row for equal sides, and MapDifferences giving none for 40.0 against 40.00, none for two unset sides, and one for 38.5 against 40. It should also cover 0 against unset in both directions, checking that the sides differ while the hours are null, plus a null constructor argument on each side. The sign of the difference deserves its own assertion. Using a T of List for the empty case would guard the cast as well.

@@ -2,6 +2,8 @@
  * Turns the weekly working time of a payroll account into one merge row that sets the external
  * value beside the internal one. The constructor swaps a null side for an empty object, so MapLazy
  * can read both sides without null checks, and Map returns the same single-row sequence.
+ * MapDifferences returns that row only if the two sides disagree, and an empty sequence
+ * otherwise; a side without a value is not the same as a side with zero hours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,8 @@
 namespace Common.Business.Lohn.Mapper.Merge.PersonalToModels
 {
     /// <summary>
-    /// T only fixes the sequence type handed back; MapLazy builds a List&lt;MergeModel&gt;, so T
-    /// must be a type that list can be cast to.
+    /// T only fixes the sequence type handed back; MapLazy and the empty result of MapDifferences
+    /// each build a List&lt;MergeModel&gt;, so T must be a type that list can be cast to.
     /// </summary>
     internal class ArbeitszeitMapper<T> : PersonalToModelsMapper<T> where T : IEnumerable<MergeModel>
     {
@@ -34,7 +36,7 @@
             _intern = arbeitszeitIntern;
 
             // A missing side becomes an empty instance, so its Wochenarbeitszeit reads as unset
-            // instead of throwing in MapLazy.
+            // instead of throwing in MapLazy, and it is compared as a side without a value.
             if (_extern == null)
             {
                 _extern = new PersonalKundeMandantArbeitnehmerLohnkontoArbeitszeit();
@@ -45,6 +47,38 @@
             }
         }
         #endregion Constructors
+        #region Differences
+
+        /// <summary>
+        /// True if only one side has a weekly working time, or if both have one and the hours
+        /// are not equal. Two sides without a value do not differ.
+        /// </summary>
+        internal bool IsWochenarbeitszeitDifferent
+        {
+            get
+            {
+                return GetWochenarbeitszeit(_extern) != GetWochenarbeitszeit(_intern);
+            }
+        }
+
+        /// <summary>
+        /// External minus internal hours per week. Null if either side has no value, which
+        /// does not mean that the sides agree; see IsWochenarbeitszeitDifferent.
+        /// </summary>
+        internal decimal? WochenarbeitszeitDifference
+        {
+            get
+            {
+                return GetWochenarbeitszeit(_extern) - GetWochenarbeitszeit(_intern);
+            }
+        }
+
+        private static decimal? GetWochenarbeitszeit(PersonalKundeMandantArbeitnehmerLohnkontoArbeitszeit arbeitszeit)
+        {
+            // The decimal only counts if its Specified flag is set; otherwise it is just a default.
+            return arbeitszeit.WochenarbeitszeitSpecified ? arbeitszeit.Wochenarbeitszeit : (decimal?)null;
+        }
+        #endregion Differences
         #region IMapper Members
 
         protected override string PersonalPropertyName
@@ -83,5 +117,20 @@
                        }.AsEnumerable();
         }
         #endregion IMapper Members
+        #region Differing rows
+
+        /// <summary>
+        /// Returns the row of Map if the two sides differ, otherwise an empty sequence, never null.
+        /// </summary>
+        internal T MapDifferences()
+        {
+            if (!IsWochenarbeitszeitDifferent)
+            {
+                // An empty list, not Enumerable.Empty, so that the cast holds for the same T.
+                return (T)new List<MergeModel>().AsEnumerable();
+            }
+            return Map();
+        }
+        #endregion Differing rows
     }
 }
